The self-update pass waits a fixed time, WaitBeforeRun, and then copies the new version, whether or not the old program has ended. Too short a wait means copying over files that are still in use; too long a wait is wasted on every update. Please let the app configuration name processes that must have ended before copying starts, as a semicolon-separated WaitForProcesses setting, with or without ".exe". An optional WaitForProcessesTimeout in milliseconds, 60000 if absent, limits the wait. If it runs out, log the failure, copy nothing and do not start the service. Without WaitForProcesses, everything behaves as today.

The only thing that separates the old program from the copy today is Thread.Sleep(waitBeforeRun). The value comes from the configuration, and the code never looks at whether anything has actually ended. After the sleep the try block starts, the list of files to delete is read, and the copy is prepared. The wait is a guess about how long a shutdown takes, made once for every machine and every load.

The guess can be wrong both ways. With WaitBeforeRun at 2500 the log says "Waiting a bit...(2 sec.)" and the pass goes on after two and a half seconds. If the old process needs four seconds to shut down, the copy begins while it is still alive, and replacing its loaded files probably fails. As the header comment says, the service is started only if the copy reports success, so a shutdown that is slightly too slow can leave the service stopped. Raising the value to 30000 makes that rarer but costs half a minute on every healthy update.

What the pass really needs to know is whether certain processes are gone, so I let the configuration name them. I considered deriving the name from the service that is started at the end, but a service name and the name of its executable are independent, and guessing one from the other would be wrong on some installations. Asking the service controller for the stopped state is another route, but it needs a library that this file does not use, and a service can report stopped shortly before its process has gone. Process from System.Diagnostics answers the right question with the standard library alone.

WaitForProcesses takes a semicolon-separated list, because ExcludeFiles already has that form and a target folder can serve more than one program. The key is optional, checked through AllKeys.Contains like ExcludeFiles, and without it the array is empty. WaitForProcessesToExit then finds nothing running and returns straight away without a log line, so an existing configuration gets the same sleep followed by the same copy.

The names need some care. Process.GetProcessesByName expects the name without the extension, so a configured "Updater.Service.exe" would match nothing and the wait would silently do nothing. ParseProcessNames therefore cuts a trailing ".exe" in any letter case. Path.GetFileNameWithoutExtension looks like the obvious tool, but it would turn "Updater.Service" into "Updater", which is just as silent a mistake. Only the literal extension is cut. For the value "Updater.Service.exe; tray;" the result is "Updater.Service" and "tray"; the present lines ignore such a setting altogether.

Entries are also trimmed, and blank ones are dropped after trimming. RemoveEmptyEntries alone keeps an entry made of a single space, and asking for processes with an empty name is not a question I want to depend on. A value of only spaces and semicolons then means the same as no setting.

For the waiting itself I poll twice a second instead of calling WaitForExit on each process. WaitForExit has to open the process, which can be refused when the service runs under a more privileged account than the updater. Looking up names avoids that. Polling also checks every configured name on each round, so a process that disappears and comes back while another one is still closing is noticed. The Process objects are disposed right after each lookup, since the loop may run many times.

There has to be a limit, or a hung process would hold the updater for ever. WaitForProcessesTimeout is in milliseconds, as WaitBeforeRun is, and defaults to 60000 when the key is absent. I do not let a missing key convert to 0 here, because 0 means that the names are checked once and any match fails at once, which is a poor default for someone who sets only the names. A non-numeric value throws a FormatException before the sleep and outside the try, just as a bad WaitBeforeRun does, and the comment says so.

When the time is up I throw a MainModuleException from inside the try block. The failure is then logged and swallowed like any other there, and since the call comes before anything about the copy is prepared, the target folder is untouched. Going on with the copy after the limit would bring back the very risk this setting exists to remove. Not starting the service follows from the same exception, and the comment above the try has to mention this second reason beside a failed copy.

WaitBeforeRun keeps its meaning and still passes in full first. Someone may rely on it for things no process name covers, such as a virus scanner letting go of a file, and an administrator who trusts the new setting can lower it to 0. Take WaitBeforeRun at 0, one configured process and an exit after about 1200 milliseconds. Today the copy starts at once, beside the living process. With the new setting the checks at roughly 0, 500 and 1000 milliseconds find it, the one at about 1500 does not, and the copy starts then.

One limit I accept is that the match is by name only. Two installations of the same program on one machine share a process name, and the wait then covers both. Comparing executable paths with the target folder would separate them, but reading the path of another account's process can be refused as well. The message on timeout names the processes that are still running, so such a case, or a name that can never disappear, can be recognised from the log.

A test should pin down the name handling first: the dotted name with and without ".exe", an upper-case extension, surrounding spaces and blank entries. Then it should check that an empty list returns without delay, that a short-lived helper process is waited for, and that a helper outliving a small limit leads to the exception. A full run with such a helper should leave the target folder as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs one self-update pass: it sets up NLog logging to a file and the console, builds a
  * GenericHost on the same logger factory, and reads its settings from the app configuration. After
- * a configured wait, CopyFolderModule copies the new version from the source folder to the target
- * folder. Only if that copy reports success does ServiceStartModule start the named service. Both
+ * a configured wait, and once the processes named in WaitForProcesses have ended, CopyFolderModule
+ * copies the new version from the source folder to the target folder. Only if that copy reports
+ * success does ServiceStartModule start the named service. Both
  * module calls get their parameters as JSON and share one command id.
  */
 using Dravodor.AutoUpdater.Interface;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,13 @@
 {
     static class Program
     {
+        // Limit for the processes in WaitForProcesses to end, in milliseconds, used when
+        // WaitForProcessesTimeout is not configured.
+        const int DefaultWaitForProcessesTimeout = 60000;
+
+        // Pause between two checks for running processes, in milliseconds.
+        const int ProcessPollInterval = 500;
+
         static ILogger logger; 
 
         static void Main()
@@ -78,9 +87,18 @@
             // gives two names. Without the key, the DTO gets null.
             if (ConfigurationManager.AppSettings.AllKeys.Contains("ExcludeFiles"))
                 excludeFiles = ConfigurationManager.AppSettings["ExcludeFiles"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both keys are optional. Without WaitForProcesses there is nothing to wait for. A
+            // non-numeric WaitForProcessesTimeout throws here, as WaitBeforeRun does above.
+            string[] waitForProcesses = new string[0];
+            if (ConfigurationManager.AppSettings.AllKeys.Contains("WaitForProcesses"))
+                waitForProcesses = ParseProcessNames(ConfigurationManager.AppSettings["WaitForProcesses"]);
+            var waitForProcessesTimeout = DefaultWaitForProcessesTimeout;
+            if (ConfigurationManager.AppSettings.AllKeys.Contains("WaitForProcessesTimeout"))
+                waitForProcessesTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["WaitForProcessesTimeout"]);
 
             // WaitBeforeRun is in milliseconds, and the log shows whole seconds by integer
-            // division, so 2500 logs as 2.
+            // division, so 2500 logs as 2. It always passes in full, before the processes in
+            // WaitForProcesses are checked.
             logger.LogInformation("Waiting a bit...({0} sec.)", waitBeforeRun / 1000);
             Thread.Sleep(waitBeforeRun);
 
@@ -88,10 +106,13 @@
             // same command.
             var commandId = Guid.NewGuid().ToString();
 
-            // Any failure is logged and swallowed; if copying fails, the service is not
-            // restarted.
+            // Any failure is logged and swallowed; if a process in WaitForProcesses does not end
+            // in time or copying fails, the service is not restarted.
             try
             {
+                // files of a running program may be locked, so nothing is copied before it ends
+                WaitForProcessesToExit(waitForProcesses, waitForProcessesTimeout);
+
                 // deleting old files
                 var filesToDelete = GetFilesToDelete();
                 // preserving SelfUpdate folder
@@ -164,5 +185,49 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Splits the semicolon-separated WaitForProcesses value into names as the system knows
+        /// them: trimmed, without blank entries and without a trailing ".exe". No other extension
+        /// is cut, because a process name such as "My.Service" can contain dots itself.
+        /// </summary>
+        private static String[] ParseProcessNames(string value)
+        {
+            return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Select(n => n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? n.Substring(0, n.Length - 4) : n)
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns once none of the named processes is running. If any of them still runs after
+        /// the timeout (in milliseconds), a MainModuleException naming them is thrown.
+        /// </summary>
+        private static void WaitForProcessesToExit(string[] processNames, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            var running = processNames.Where(n => IsProcessRunning(n)).ToArray();
+            if (running.Length > 0)
+                logger.LogInformation("Waiting for processes to end: {0}", string.Join(", ", running));
+
+            while (running.Length > 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    throw new MainModuleException("Processes still running after " + timeout + " ms: "
+                        + string.Join(", ", running) + "; the new version is not copied");
+
+                Thread.Sleep(ProcessPollInterval);
+                running = processNames.Where(n => IsProcessRunning(n)).ToArray();
+            }
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            foreach (var process in processes)
+                process.Dispose();
+            return processes.Length > 0;
+        }
     }
 }
